The UGC version record is meant to be kept per user, but it only belongs to whoever is current when the manager is first used. If another user becomes current in the same run, they are given the first user's module versions, and their first save writes the first user's whole record over their own file. Reads and saves should always work on the current user's own record, with no restart needed, and no user's versions should end up in another user's file. A read made while no user is current should be treated as a save already is.

The problem is a mismatch in when two things are decided. `_settingConfig` is filled once, in the constructor, from whatever `FilePath` gives at that moment. `FilePath` itself is computed from the current user's storage identity on each access, so `SaveJsonFile` at the end of `SetVersion` asks again who the user is. The content is tied to the first user and the destination to the present one, and nothing connects the two.

As long as one user stays current for the life of the process, the two agree and nothing goes wrong. The existing comment says the identity is resolved on every save, which suggests that the user can probably change while the program runs. Once that happens, the singleton still holds the earlier record, because a static instance is never rebuilt.

Take user A, whose file holds version 7 for business type "material" and module "lamp", and user B, whose file holds version 3 for the same pair. A is current when the singleton is created, then B becomes current. Today `GetVersion("material", "lamp")` returns 7 for B, because it only searches `_settingConfig`. With the new lines it finds that the path differs from the loaded one, reads B's file and returns 3.

The save is worse, because it does lasting damage. If B then calls `SetVersion("material", "sofa", 2)`, the present code adds sofa to A's record and writes all of it to B's path, so B's lamp entry turns from 3 into 7 on disk. Anything else B had recorded and A had not is gone. With the new lines B's record is loaded first, so B's file ends up with lamp at 3 and sofa at 2, and A's file is not touched.

The fix is to remember which path the record in memory came from and to compare it with the current one before each operation. I keep that in `_loadedPath` next to `_settingConfig`, and a small private method, `FollowCurrentUser`, reloads when the two differ. The path is a good key because it is exactly what decides where the data lives. An ordinal comparison is enough: if two spellings of one path ever did differ in case, the only cost would be an extra read.

One alternative is to pin the path in the constructor and always save there. That would stop one user's file being overwritten with another's record, but B would still read A's versions and would now write into A's file, so it only moves the fault. Another is to drop the singleton when the user changes, but that needs a signal from the sign-in code, and any caller holding on to `Instance` would keep the stale object. Checking inside the operations needs neither.

I also considered keeping every user's record in memory, keyed by path. `SetVersion` writes the full record each time, so the file is already the place to return to, and a switch of user is rare enough that one more read does not matter. Holding just the current record keeps the state to two fields. The one thing lost is a version whose save failed: it stays in memory only until the user changes, which seems right for something that never reached disk.

The order inside the switch matters. The new record is loaded into a local first, and only then are `_settingConfig` and `_loadedPath` assigned together. If the read throws, the old pair stays intact and the next call tries again. `SetVersion` then saves to `_loadedPath` instead of asking `FilePath` a second time. Otherwise an identity change between the check and the save could still send one user's record to another's file, since the lock here does not hold back the sign-in code.

Loading moves into a static `LoadRecord` so the constructor and the switch share one rule: a missing file or a null parse gives an empty record. A user with no file yet therefore gets 0 from `GetVersion`, and not the previous user's number. The constructor still resolves the path and loads immediately, so the first use of `Instance` needs a current user just as it does now. Both new calls to `FollowCurrentUser` sit inside the existing lock, and the constructor already runs under it, so no new locking is needed.

One effect will be noticed by callers. `GetVersion` has so far never consulted the identity, so after a sign-out it went on answering from the old record. Now it goes through `Require`, which probably throws when there is no user, as it would already do for a save. I think that is correct, because there is no record that the answer could honestly come from, but any background version check that can run after sign-out still has to be checked. Each read also pays for building the path, while the disk is touched only when the path has changed.

Tests should pin down the switch in both directions: A then B reads B's value, and back to A reads A's value again. A save as B must leave A's file unchanged and keep B's earlier entries. A user without a file should read 0 after a switch, and that user's first save should contain only their own entry. With a single user, repeated reads and saves should give the same results as today. The header and the comment on `FilePath` both describe the load-once behaviour, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user local record of UGC module versions, keyed by business type and module name.
- * The record is loaded from a JSON file once, when the lazily created singleton is first used, and
- * the whole record is written back on every SetVersion. One static lock guards singleton creation
- * as well as all reads and writes.
+ * The record is loaded from the current user's JSON file when the lazily created singleton is first
+ * used, and loaded again whenever a read or save finds that the current user has changed. The whole
+ * record is written back on every SetVersion, always to the file it belongs to. One static lock
+ * guards singleton creation as well as all reads and writes.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
     private UgcVersionConfigModel _settingConfig;
 
     /// <summary>
-    /// Resolved from the current user's storage identity on each access, both in the constructor
-    /// and on every save.
+    /// The file that <see cref="_settingConfig"/> belongs to. The two are only ever replaced
+    /// together, so a record is never saved to another user's file.
+    /// </summary>
+    private string _loadedPath;
+
+    /// <summary>
+    /// Resolved from the current user's storage identity on each access: once in the constructor
+    /// and once at the start of every read and save.
     /// </summary>
     private static string FilePath =>
         AppPaths.GetUgcVersionPath(CurrentUserStorageIdentity.Require(nameof(UgcVersionConfigManager)));
@@ -47,21 +54,48 @@
     }
     
     /// <summary>
-    /// A missing file and a parse that yields null both start from an empty record.
+    /// Loads the record of the user who is current when the singleton is first used.
     /// </summary>
     private UgcVersionConfigManager()
     {
         // 初始化配置
-        if (File.Exists(FilePath))
-            _settingConfig = JsonHelper.ReadJsonFileData<UgcVersionConfigModel>(FilePath, out _) ?? new();
-        else
-            _settingConfig = new();
+        _loadedPath = FilePath;
+        _settingConfig = LoadRecord(_loadedPath);
+    }
+
+    /// <summary>
+    /// A missing file and a parse that yields null both start from an empty record.
+    /// </summary>
+    private static UgcVersionConfigModel LoadRecord(string path)
+    {
+        if (File.Exists(path))
+            return JsonHelper.ReadJsonFileData<UgcVersionConfigModel>(path, out _) ?? new();
+
+        return new();
+    }
+
+    /// <summary>
+    /// Replaces the record in memory with the current user's own one if the user has changed since
+    /// it was loaded. Must be called with the lock held.
+    /// </summary>
+    private void FollowCurrentUser()
+    {
+        string currentPath = FilePath;
+        if (string.Equals(currentPath, _loadedPath, StringComparison.Ordinal))
+            return;
+
+        // Load before assigning anything, so that a failed read leaves record and path matching.
+        UgcVersionConfigModel currentRecord = LoadRecord(currentPath);
+        _settingConfig = currentRecord;
+        _loadedPath = currentPath;
     }
 
     public int GetVersion(string bizType, string moduleName)
     {
         lock (_lockObject)
         {
+            FollowCurrentUser();
+
             // Returns 0 when either the business type or the module has no entry, so 0 means no
             // version is known.
             int version = 0;
@@ -80,6 +114,8 @@
     {
         lock (_lockObject)
         {
+            FollowCurrentUser();
+
             // Missing business type and module entries are created on demand. The entire record is
             // then saved while the lock is still held, so concurrent saves cannot interleave.
             BizTypeModel? bizTypeModel = _settingConfig.BizTypeList.Find(r => r.BizType == bizType);
@@ -96,7 +132,9 @@
             }
 
             moduleModel.Version = version;
-            JsonHelper.SaveJsonFile(_settingConfig, FilePath);
+            // Save to the path the record was loaded for. Resolving the user again here could pick
+            // a different file if the user changes during this call.
+            JsonHelper.SaveJsonFile(_settingConfig, _loadedPath);
         }
     }
 
